The diamond reward effect always adds exactly 30 money, and the spot where the diamonds appear is fixed in the code, written out twice. A caller that wants to give a bigger or smaller reward, for example a bonus after a special event, cannot reuse the same effect. A designer who wants to change the default reward or move the spawn area has to edit the code. Callers should be able to pass the amount for one run, and the default amount and spawn area should be settable in the inspector. The existing no-argument call must behave as it does today.

Today the effect is hard-wired in two ways. In MoveGoal, the call `Data_Manager._Inst.AddMoney (30)` adds a literal 30, and a comment next to it says the 30 is added once for the whole effect. The spawn box appears as the literals -2.6f, 2.7f, 15f and 21.2f. They are written once in Awake, under a comment that describes the box, and again in SetRandomPosition. The header comment also states that the effect adds 30 money. So there is no way to reuse the effect for a different payout, and the spawn area can drift if someone edits one copy of the box and not the other.

The reward is the real gap. Game_Manager starts the effect with a plain `CreateEffect()`, and nothing else in this class decides how much it is worth. The money is not added when CreateEffect is called. It is added later, in MoveGoal, which runs from `Invoke ("MoveGoal",0.5f)` at the end of the StartCreate coroutine. Invoke cannot carry an argument, so the amount has to be stored on the component between the call and the tween. I will add a private `_pendingMoney`. A new `CreateEffect(int money)` sets it, and MoveGoal passes it to AddMoney.

Another option is to have the coroutine wait and then call MoveGoal with the amount directly, instead of using Invoke. That would change the tail of StartCreate, which currently calls StopAllCoroutines and then Invoke. I would rather not touch that flow. A stored field keeps the timing exactly as it is.

For the default, I add a public `RewardMoney = 30` field. The existing parameterless `CreateEffect()` becomes a one-line forward to `CreateEffect (RewardMoney)`. That keeps the Game_Manager call compiling and paying 30 unless a designer changes the field. The test scene builds the component with AddComponent and then sets only Diaprefeb and Goal. Field initializers run before that, so it also gets 30 and the same spawn box as before. Overloading CreateEffect is fine for the direct C# call. MoveGoal is still found by name through Invoke, and its name and signature stay the same.

For the spawn box, I add `Spawn_Min = (-2.6, 15)` and `Spawn_Max = (2.7, 21.2)` as public Vector2 fields. Both Awake and SetRandomPosition will go through one small private helper, SetDiaPosition, which takes a Transform and sets x and y from those ranges. RandomPos is still the shared field, and its z stays 0 as before. The old comment in Awake described the box with literal numbers. That comment goes away, and the helper carries a comment naming the two fields instead. The header comment is changed so it no longer claims the reward is always 30, and the comment in MoveGoal now speaks of the reward money rather than 30.

Some examples. Under the current lines, `CreateEffect()` ends in `AddMoney (30)`. Under the new lines it ends in `AddMoney (_pendingMoney)` with `_pendingMoney` set to `RewardMoney`, which is 30, so the player gets the same result. `CreateEffect (100)` is not possible today. With the change it adds 100 once, 0.5 seconds after the last diamond appears, and then UpdateGameMoney and PopOff follow exactly as they do now. If RewardMoney is set to 50 in the inspector, the plain call adds 50. A diamond position such as x = 1.3, y = 18.0 stays inside the same box, because the defaults are the old literals.

Edge cases. A money value of 0 still calls AddMoney and UpdateGameMoney, which matches the current shape of the code. Negative values are passed through unchanged, and whether AddMoney accepts them is up to Data_Manager. Starting a second effect before the first MoveGoal fires overwrites `_pendingMoney`, so both pending MoveGoal calls would add the latest amount. Overlapping runs already behave oddly today, because the first coroutine's StopAllCoroutines cuts off the second. I am not changing that, and callers probably never overlap runs, because the popup closes between them.

A test should check that the parameterless call still adds exactly 30 once per run, and that `CreateEffect (n)` adds n exactly once and not once per diamond. It should also check that every diamond's position after SetRandomPosition falls between Spawn_Min and Spawn_Max. With the default fields, that is the same box as today.

@@ -1,8 +1,9 @@
 /*
  * Plays a reward effect with a pool of 50 diamond objects, created once in Awake and kept hidden.
  * Each run scatters them at random above the view, shows them one by one, then tweens them with
- * iTween to the Goal transform while adding 30 money. CreateEffect starts the sequence, and
- * MoveGoal and PopOff follow on Invoke timers.
+ * iTween to the Goal transform while adding the reward money: RewardMoney (30 by default), or the
+ * amount given to CreateEffect. CreateEffect starts the sequence, and MoveGoal and PopOff follow on
+ * Invoke timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	private GameObject _obj;
 	private Vector3 RandomPos;
 	public Transform Goal;
+	// Money added once per effect when CreateEffect is called without an amount.
+	public int RewardMoney = 30;
+	// Spawn box corners in world units; x and y are picked at random between them.
+	public Vector2 Spawn_Min = new Vector2 (-2.6f, 15f);
+	public Vector2 Spawn_Max = new Vector2 (2.7f, 21.2f);
+	// Money for the current run, kept until MoveGoal runs from Invoke.
+	private int _pendingMoney;
 
 	void Awake()
 	{
@@ -24,25 +32,36 @@
 			Dia_List.Add (_obj);
 			Dia_List [i].transform.SetParent (transform);
 			Dia_List [i].transform.localScale = Vector3.one;
-			// Spawn box: x between -2.6 and 2.7 and y between 15 and 21.2, in world units.
-			RandomPos.x = Random.Range (-2.6f, 2.7f); 
-			RandomPos.y = Random.Range (15f, 21.2f);
-			Dia_List [i].transform.position = RandomPos;
+			SetDiaPosition (Dia_List [i].transform);
 			Dia_List [i].SetActive (false);
 		}
+	}
+
+	// Places one diamond at random inside the spawn box between Spawn_Min and Spawn_Max, in world units.
+	private void SetDiaPosition(Transform dia)
+	{
+		RandomPos.x = Random.Range (Spawn_Min.x, Spawn_Max.x);
+		RandomPos.y = Random.Range (Spawn_Min.y, Spawn_Max.y);
+		dia.position = RandomPos;
 	}
 
 	public void SetRandomPosition()
 	{
 		for (int i = 0; i != Dia_List.Count; i++) {
-			RandomPos.x = Random.Range (-2.6f, 2.7f); 
-			RandomPos.y = Random.Range (15f, 21.2f);
-			Dia_List [i].transform.position = RandomPos;
+			SetDiaPosition (Dia_List [i].transform);
 		}
 	}
 
+	// Plays the effect and adds RewardMoney.
 	public void CreateEffect()
 	{
+		CreateEffect (RewardMoney);
+	}
+
+	// Plays the effect and adds the given money once, when the diamonds start flying to Goal.
+	public void CreateEffect(int money)
+	{
+		_pendingMoney = money;
 		SetRandomPosition ();
 		SoundManager._Inst.Sound_Ads ();
 		StartCoroutine (StartCreate ());
@@ -69,8 +88,8 @@
 			float speed = Random.Range (0.5f, 0.8f);
 			iTween.MoveTo (Dia_List [i].gameObject, iTween.Hash ("position", Goal.position, "time", speed, "easetype", iTween.EaseType.easeInExpo, "oncomplete", "ArrivalGoal"));
 		}  
-		// The 30 money is added once for the whole effect, not once per diamond.
-		Data_Manager._Inst.AddMoney (30);
+		// The reward money is added once for the whole effect, not once per diamond.
+		Data_Manager._Inst.AddMoney (_pendingMoney);
 		Game_Manager._Inst.UpdateGameMoney ();
 		// The 0.9 second delay outlasts the longest 0.8 second flight before the popup closes.
 		Invoke ("PopOff", 0.9f);
